The enemy dog's attack mode, entered when it turns at a ledge or wall while chasing, is fragile. It has no time limit, so a dog between two walls closer together than distanceToPatrolWhenAttackMode roars and charges forever. A distraction does not clear it, so the dog resumes charging once the distraction ends. The left-hand bound is checked whatever way the dog faces. A turn point at exactly the world origin is read as no attack mode at all. Attack mode should have a clear start and end, and give up after a designer-set time without a sighting.

Attack mode today is encoded entirely in patrolStartPosition. A zero vector means "off", and any other value is the point where the dog turned at a ledge or wall while it had the player or an item in sight. Each physics step, if that vector is non-zero, FixedUpdate forces playerInSight to true. It then checks whether the dog has moved past patrolStartPosition.x plus or minus distanceToPatrolWhenAttackMode. If so, it flips the dog and writes the zero vector back. Because playerInSight is forced on, the edge check at the end of FixedUpdate treats every later ledge or wall as a chase turn and moves the origin there.

That design has several weak spots. The first is the sentinel. A dog whose tr.position is exactly (0, 0) when it turns never enters attack mode, because the stored origin looks like "off". That is unlikely but possible, and the meaning of the field depends on a magic value rather than on state. I want an explicit attackMode flag. patrolStartPosition then becomes a plain position that is only read while the flag is set, so every point, the origin included, is a valid turn point.

The second weakness is that nothing ever ends attack mode except crossing the bound. Suppose distanceToPatrolWhenAttackMode is 4 and the dog runs between walls at x = 0 and x = 3. Each wall hit happens while playerInSight is forced true, so patrolStartPosition is reset to the wall and the dog flips. It never gets 4 units away from the latest origin. It stays in attack mode indefinitely, roaring and running at playerInSightMoveSpeed even after the player has left. The fix is a give-up timer. A new public attackModeTimeout says how many seconds attack mode survives without a real sighting of the player or an item, and a private attackModeTimer counts it down in FixedUpdate using Time.fixedDeltaTime. Every real sighting refills the timer. When it runs out, the dog leaves attack mode without turning and goes back to its normal patrol at moveSpeed. A timeout of zero or less disables the limit and keeps the old behaviour for anyone who wants it.

To make the timer work I need the real sighting separate from the forced flag. Right now the player linecast writes straight into playerInSight, which attack mode then overwrites. I will keep the linecast result in a local sawPlayer and copy it into playerInSight. Attack mode then sets playerInSight to true only while it is still running. The timer is refilled by sawPlayer or itemInSight, not by the forced value, so attack mode cannot keep itself alive. When the edge check restarts the origin during attack mode, the running timer is kept rather than refilled. Only the very first entry into attack mode fills it. That is what breaks the two-walls loop: in the example above, with the default of 6 seconds and nobody in sight, the dog gives up after 6 seconds and continues at its ordinary moveSpeed.

The third weakness is the bound check itself. The right-hand bound is guarded by facingRight, but the else-if for the left-hand bound is not. A dog facing right that ends up more than the distance to the left of its origin, for example after being pushed back, is flipped away from where it was heading. I will compute the offset from patrolStartPosition once. Attack mode ends with a turn only when the dog passes the bound in the direction it faces: facing right with an offset above distanceToPatrolWhenAttackMode, or facing left with an offset below its negative.

The fourth is distraction. While distracted, FixedUpdate skips the whole sighting block, so patrolStartPosition survives untouched. When the distraction timer in Update runs out, the next physics step finds a non-zero origin and resumes charging. It may flip at once if the dog drifted. A distracted dog should forget the chase, so UseItem will end attack mode without turning. EnemyItem calls dog.UseItem() on contact, and that call keeps its signature. The only difference the caller sees is that the chase does not resume afterwards.

There is also an ordering issue that the new structure makes visible. The ground and wall rays are cast for the facing the dog had at the start of the step. If attack mode flips the dog at its bound, the edge check below then uses rays that point the old way. Today that can flip the dog a second time in the same step, and because playerInSight is forced true on that step, it also records a new origin. I will remember wasFacingRight before the attack-mode update and skip the edge check when the facing has already changed. The next step casts fresh rays for the new direction.

I am putting the logic in three small methods next to Flip. StartAttackMode sets the flag and the origin, and fills the timer only if the mode was not already running. StopAttackMode clears the flag and the timer and optionally flips, and does nothing if the mode is already off. UpdateAttackMode runs one physics step and returns whether the mode is still on. I considered keeping the logic inline in FixedUpdate as it is now. However, UseItem also needs to end the mode, and duplicating the "clear and maybe flip" sequence in two places is exactly how the zero-vector reset came to be scattered. One stop routine keeps the state consistent.

Another option was to keep the zero-vector sentinel and only add the timer. That leaves the origin problem in place and makes every check read "!= new Vector2(0, 0)", which is harder to follow than a boolean. A dedicated flag costs one field and removes the ambiguity.

The nap check in Update already excludes naps while playerInSight is true, and attack mode forces that on. However, playerInSight is only rewritten in FixedUpdate, so I will add !attackMode to the nap condition to state the rule directly. A chasing dog does not fall asleep mid-charge.

For tuning, I will add OnDrawGizmosSelected. While attack mode is active, it draws the span between the two bounds at the origin's height in red, with short ticks at each end. It uses only patrolStartPosition and distanceToPatrolWhenAttackMode, not tr, so it is safe in edit mode before Start runs. It draws nothing outside attack mode.

Two worked examples. Take a dog that turns at a right-hand ledge at x = 10 while seeing the player, with distanceToPatrolWhenAttackMode = 4. Today it records (10, y), flips to face left, charges, and flips back once x < 6. Under the new code the same happens if the player stays in sight. If the player vanishes at the turn, the dog stops charging after 6 seconds, or at x < 6 if it gets there first. Now take the same dog distracted at x = 8 in the middle of that charge. Today, when the 20-second distraction ends, it resumes attack mode with origin 10. Under the new code UseItem has already cleared the mode, and the dog simply patrols.

Other comments need to match. The class header should describe the timeout and the reset on distraction. The field docs for patrolStartPosition must drop the zero-vector wording. The edge-check comment should mention the skipped rays after an attack-mode turn. UseItem's summary should say it ends attack mode. The remark in the distracted branch that sight flags keep their last values stays true.

Tests should pin down several behaviours. Attack mode starts when the turn point is exactly the origin. A dog bouncing between close walls with nobody in sight leaves attack mode after attackModeTimeout seconds. A fresh sighting refills the timer. UseItem during attack mode leaves the dog out of attack mode after the distraction. A dog facing right and left of its lower bound is not turned. A non-positive timeout keeps the old unlimited behaviour.

@@ -2,8 +2,10 @@
  * Drives a patrolling enemy dog. FixedUpdate casts short lines ahead and down to spot the player,
  * items, ledges and walls, picks a horizontal speed, and turns around at edges. Update counts down
  * the distraction started by UseItem and sometimes starts a timed nap when idle. After turning at
- * an edge while chasing, the dog records that point and turns back once it strays a set distance
- * from it. Touching the player ends the game unless the dog is distracted.
+ * an edge while chasing, the dog enters attack mode: it records that point and turns back once it
+ * passes a set distance from it in the direction it faces. Attack mode also ends when the dog has
+ * seen neither the player nor an item for attackModeTimeout seconds, and when it is distracted.
+ * Touching the player ends the game unless the dog is distracted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// back.
     /// </summary>
     public float distanceToPatrolWhenAttackMode;
+    /// <summary>
+    /// Seconds attack mode lasts without the dog seeing the player or an item. Every sighting
+    /// restarts the count. Zero or less keeps the dog in attack mode until it reaches a bound.
+    /// </summary>
+    public float attackModeTimeout = 6f;
     private Animator anim;
 
     public Transform obstacleCheck;
@@ -40,10 +47,19 @@
     private Vector3 velocity = Vector3.zero;
     private bool facingRight = true;
     /// <summary>
-    /// A zero vector means no attack-mode patrol; any other value is the point where the dog turned
-    /// at an edge while chasing.
+    /// Whether the dog is in attack mode, charging back and forth after turning at an edge while
+    /// chasing.
+    /// </summary>
+    private bool attackMode;
+    /// <summary>
+    /// The point where the dog last turned at an edge in attack mode. Only read while attackMode
+    /// is set, so any position, the origin included, is a valid turn point.
     /// </summary>
     private Vector2 patrolStartPosition;
+    /// <summary>
+    /// Seconds left before attack mode gives up without a fresh sighting.
+    /// </summary>
+    private float attackModeTimer;
 
     //Distraction
     private bool distracted;
@@ -96,9 +112,9 @@
         else
         {
 
-            // Naps only start while time is running, the nap cooldown is over, and nothing is in
-            // sight.
-            if (Time.timeScale > 0 && waitForSleepTimer <= 0 && !sleeping && ! playerInSight && !itemInSight && !distracted)
+            // Naps only start while time is running, the nap cooldown is over, nothing is in
+            // sight and the dog is not in attack mode.
+            if (Time.timeScale > 0 && waitForSleepTimer <= 0 && !sleeping && ! playerInSight && !itemInSight && !distracted && !attackMode)
             {
                 float randomSleep = Random.Range(0f, 100);
                 // A value under 0.2 out of 0 to 100 gives about a 0.2% chance each frame. The nap
@@ -143,7 +159,9 @@
 
             // The player ray reaches 3 units ahead, the item ray 2 units and the wall ray 0.05
             // units; the ground ray goes 1 unit down from groundCheck.
-            playerInSight = Linecast(obstacleCheckPosition, (obstacleCheckPosition + (facingRight ? Vector2.right : Vector2.left) * 3), whatIsPlayer);
+            // sawPlayer is the real sighting; playerInSight may be forced on by attack mode below.
+            bool sawPlayer = Linecast(obstacleCheckPosition, (obstacleCheckPosition + (facingRight ? Vector2.right : Vector2.left) * 3), whatIsPlayer);
+            playerInSight = sawPlayer;
             itemInSight = Linecast(obstacleCheckPosition, (obstacleCheckPosition + (facingRight ? Vector2.right : Vector2.left) * 2), whatIsItem);
 
             bool groundChecked = Linecast(groundCheckPosition, groundCheckPosition + Vector2.down, whatIsGround);
@@ -151,26 +169,14 @@
 
 
 
-            // While in attack mode the dog keeps charging as if it saw the player.
-            if (patrolStartPosition != new Vector2(0, 0))
+            // While in attack mode the dog keeps charging as if it saw the player. The mode ends
+            // when the dog passes the bound ahead of it, or when it has seen neither the player
+            // nor an item for attackModeTimeout seconds.
+            bool wasFacingRight = facingRight;
+            if (attackMode && UpdateAttackMode(sawPlayer || itemInSight))
             {
                 //in attack mode
                 playerInSight = true;
-
-                if (facingRight && tr.position.x > patrolStartPosition.x + distanceToPatrolWhenAttackMode)
-                {
-                    //stop patrol
-                    Flip();
-                    patrolStartPosition = new Vector2(0, 0);
-                }
-                else if (tr.position.x < patrolStartPosition.x - distanceToPatrolWhenAttackMode)
-                {
-                    //stop patrol
-                    Flip();
-                    patrolStartPosition = new Vector2(0, 0);
-                }
-
-        
             }
 
             // Sleeping zeroes the speed, but seeing the player or an item below overrides it.
@@ -203,11 +209,13 @@
             }
 
             // Turning at a ledge or wall while chasing starts attack mode at the current position.
-            if (!groundChecked || hitObstacle)
+            // The rays were cast for the old facing, so they are ignored if attack mode has just
+            // turned the dog.
+            if (facingRight == wasFacingRight && (!groundChecked || hitObstacle))
             {
                 if (playerInSight || itemInSight)
                 {
-                    patrolStartPosition = tr.position;
+                    StartAttackMode();
                 }
                 Flip();
             }
@@ -247,6 +255,74 @@
         moveSpeed *= -1;
     }
 
+    /// <summary>
+    /// Enters attack mode at the current position, or moves the turn point there if the dog is
+    /// already in attack mode. Only a first entry fills the timer, so turning at edges alone
+    /// cannot keep the chase going.
+    /// </summary>
+    private void StartAttackMode()
+    {
+        if (!attackMode)
+        {
+            attackModeTimer = attackModeTimeout;
+        }
+        attackMode = true;
+        patrolStartPosition = tr.position;
+    }
+
+    /// <summary>
+    /// Leaves attack mode, turning the dog around if asked. Does nothing when not in attack mode.
+    /// </summary>
+    private void StopAttackMode(bool turnAround)
+    {
+        if (!attackMode)
+        {
+            return;
+        }
+
+        attackMode = false;
+        attackModeTimer = 0;
+
+        if (turnAround)
+        {
+            Flip();
+        }
+    }
+
+    /// <summary>
+    /// Runs one physics step of attack mode. Returns false once attack mode has ended.
+    /// </summary>
+    private bool UpdateAttackMode(bool targetSeen)
+    {
+        // A real sighting of the player or an item keeps the chase going.
+        if (targetSeen)
+        {
+            attackModeTimer = attackModeTimeout;
+        }
+        else if (attackModeTimeout > 0)
+        {
+            attackModeTimer -= Time.fixedDeltaTime;
+            if (attackModeTimer <= 0)
+            {
+                //lost the player, give up without turning
+                StopAttackMode(false);
+                return false;
+            }
+        }
+
+        // Only the bound ahead of the dog ends the patrol, so a dog pushed back behind its turn
+        // point is not turned the wrong way.
+        float offset = tr.position.x - patrolStartPosition.x;
+        if ((facingRight && offset > distanceToPatrolWhenAttackMode) || (!facingRight && offset < -distanceToPatrolWhenAttackMode))
+        {
+            //stop patrol
+            StopAttackMode(true);
+            return false;
+        }
+
+        return true;
+    }
+
     // Ground check
     private bool Linecast(Vector2 position1, Vector2 position2, LayerMask layerMask)
     {
@@ -258,13 +334,33 @@
 
     /// <summary>
     /// Distracts the dog for distractedTime seconds; Update counts the timer down and clears the
-    /// state.
+    /// state. Any attack mode ends, so the dog does not resume charging after the distraction.
     /// </summary>
     public void UseItem()
     {
+        // The dog forgets the chase without turning around.
+        StopAttackMode(false);
         distracted = true;
         distractedTimer = distractedTime;
         anim.SetBool("Distracted", true);
 
     }
+
+    // Shows the attack-mode bounds in the Scene view while the dog is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (!attackMode)
+        {
+            return;
+        }
+
+        Vector3 left = new Vector3(patrolStartPosition.x - distanceToPatrolWhenAttackMode, patrolStartPosition.y, 0);
+        Vector3 right = new Vector3(patrolStartPosition.x + distanceToPatrolWhenAttackMode, patrolStartPosition.y, 0);
+        Vector3 tick = Vector3.up * 0.5f;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - tick, left + tick);
+        Gizmos.DrawLine(right - tick, right + tick);
+    }
 }
